Rewrite how ItemWearableSoulboundRM works out how much durability a repair recipe restores. Today OnLoaded runs twelve near-identical substring checks on the item code, one for each slot group and tier. Which one wins depends only on the order of the statements, and the result is kept under the name RepairCost although it is a percentage. That makes it easy to get wrong when a slot or tier changes. The slot, tier and configured amount should be readable in one place, with the precedence stated. Every item must keep the percentage it gets today, including the undefined amount for unrecognised codes.

OnLoaded first sets RepairCost to the undefined amount from the configuration. It then goes through twelve independent if statements, each testing the code path for a slot word and a tier word and overwriting RepairCost on a match. Nothing in that block is wrong for ordinary item codes, but the rule it expresses is a small grid: four slot groups by three tiers, with a fallback.

The trouble is that the grid is hard to see. The head, legs and body test is spelled out three times, once per tier, and every arm, neck and waist branch repeats the same two Contains calls with one word changed. Someone correcting a slot word has to find each copy. Missing one would not fail to compile; that tier would simply fall back to the undefined amount and restore a different share of durability.

Precedence is the second problem. Because the statements are not exclusive, the last match wins, which a comment has to explain. Reordering the blocks for tidiness would silently change the result for a path that matches more than one. I want the order to be a declared property of the data, not an accident of where a statement sits.

The name gets in the way too. RepairCost suggests something the player pays, while OnCreatedByCrafting divides it by 100 and multiplies it by the maximum durability. It is a percentage of durability given back. The property is private, so renaming it to RepairPercentage cannot break code outside the class, and the only reads and writes to follow are in OnLoaded and in the crafting calculation.

My plan is to split the question in two. First find the slot word and the tier word in the path, each from an ordered list. Then map the pair to one configuration value in a single switch expression, whose last arm is the undefined amount. OnLoaded is left with one assignment, and the whole grid fits on a screen with slot and tier side by side.

I considered a static dictionary from slot and tier to percentage, which looks tidier still. Its values would be read when the type is initialised, though, while the present code reads RustboundMagic.config each time OnLoaded runs. If the configuration is loaded or replaced after the type is first touched, a static table would hold stale numbers or fail on a null config. A method evaluated from OnLoaded keeps the read at the same moment.

Turning the twelve tests into an else-if chain would be the smallest step, but it would reverse the precedence unless the chain were also reversed, and it would keep all the repeated Contains calls. Building the configuration member name from the slot and tier by reflection is worse: the armour entries are named after apprentice, magicians and archmage sets, not tiers, and a typo would only show at run time.

Precedence needs a careful check, because the old code picks the last matching pair and mine picks the last slot and the last tier separately. The two agree because every slot group tests the same three tier words against the same path. So the last group with a match is the last listed slot present, as long as any tier is present, and within it the last matching tier is the highest one. Head, legs and body share their values, so their order among themselves does not matter.

Take a path such as armorneck-silver-tier2. Under the present lines RepairCost starts as ITEM_MAGICALREPAIRKIT_UNDEFINED_DURABILITYAMOUNT, ten of the remaining checks fail on slot, tier or both, another likewise, and the neck check for tier2 assigns ITEM_MAGICALREPAIRKIT_ARMORNECKTIER2_DURABILITYAMOUNT. Under the new lines the lookups give "armorneck-" and "tier2", and that pair selects the same configuration entry directly.

A contrived path shows the overlap: armorwaist-armorarm-tier1-tier3. Today both arm checks and both waist checks match, and the last assignment is the waist value for tier3. In the new code the slot list ends with "armorwaist-" and the tier list ends with "tier3", so searching from the end returns those two and the waist tier3 value comes out again. I doubt such a code exists, but the rewrite should not depend on that.

The fallback has several routes and each must survive. A path with a slot but no tier, one with a tier but no slot, and one with neither all leave RepairCost at the undefined amount today, and so does a null Code or a null Code.Path. In the new version Array.FindLast returns null when nothing matches, the search helper also returns null for a null path, and any pair containing a null reaches the final arm.

The crafting arithmetic should not move at all. With a maximum of 300 and a percentage of 15, the expression gives 45 now and gives 45 afterwards, because only the property name inside it differs. I keep the cast to float and the rounding up exactly as they are. Switching to double might look cleaner, but it could shift a rounded value by one point for some combinations, which is not what this work is about.

As for the rest of the program, the class is registered by type under its NAME, and a test builds an instance by hand with a robe's code and a malformed magicStatModifiers value, then calls OnLoaded and expects MagicStatModifers to be null. Neither touches the repair value directly. OnLoaded still has to run through for such an instance, and it does, since the lookup needs nothing beyond the code path and the configuration that is read there already.

A useful test would go through the public crafting method, because the percentage is private. For each of the six slot words and three tiers, it would load an item with that code, craft it through a recipe whose name contains repair, and compare the restored durability with the matching configuration entry. Two further cases should pin the undefined amount for a path with no tier and for an item with no code. The overlapping path above deserves one more, since precedence is what a later rearrangement is most likely to disturb.

@@ -27,6 +27,16 @@
     protected string CurrentManaTextOnly { get; } = "entitybehavior-resource-currentmana_rm";
     protected string AttributeIsSoulboundTextOnly { get; } = "item-attribute-soulbound_rm";
     protected string AttributeSoulboundPlayerIDTextOnly { get; } = "item-attribute-soulbound-playerid_rm";
+    /// <summary>
+    /// The code parts naming the slot of a wearable. If a path holds several, the last one listed here wins.
+    /// </summary>
+    private static readonly string[] SlotCodeParts = {
+        "armorhead-", "armorlegs-", "armorbody-", "armorarm-", "armorneck-", "armorwaist-"
+    };
+    /// <summary>
+    /// The code parts naming the tier of a wearable. If a path holds several, the last one listed here wins.
+    /// </summary>
+    private static readonly string[] TierCodeParts = { "tier1", "tier2", "tier3" };
     ICoreClientAPI capi { get; set; }
     public ParticleSystemRM ParticlesRM;
     public MagicStatModifiers MagicStatModifers;
@@ -35,12 +45,16 @@
     private int SoulboundManaCostTier3 { get; set; }
     private int SoulboundManaCostTier4 { get; set; }
     private int SoulboundManaCostAttunementCore { get; set; }
-    private double RepairCost { get; set; }
+    /// <summary>
+    /// The percentage of the maximum durability that crafting through a repair recipe restores.
+    /// </summary>
+    private double RepairPercentage { get; set; }
     private int MaxDurabilityAmount { get; set; }
     public ItemWearableSoulboundRM() { }
     /// <summary>
     /// This method sets the soulbound mana costs, loads the magicStatModifiers from the item attributes,
-    /// and picks the repair percentage from the configuration based on the kind and tier found in the item code.
+    /// and picks the repair percentage from the configuration based on the slot and tier found in the item code,
+    /// falling back to the undefined amount when either is not recognised.
     /// </summary>
     /// <param name="api"></param>
     public override void OnLoaded(ICoreAPI api) {
@@ -67,54 +81,8 @@
                 MagicStatModifers = null;
             }
         }
-        // Starts from the undefined amount and keeps it when no slot and tier pattern below
-        // matches the code path.
-        RepairCost                     = RustboundMagic.config.ITEM_MAGICALREPAIRKIT_UNDEFINED_DURABILITYAMOUNT;
+        RepairPercentage               = GetRepairPercentage(Code?.Path);
         MaxDurabilityAmount            = 100;
-        if (Code != null) {
-            if (Code.Path != null) {
-                string pathName        = Code.Path;
-                // These checks are not exclusive; if a path matched several patterns, the last
-                // matching one wins.
-                if ((pathName.Contains("armorhead-") || pathName.Contains("armorlegs-") || pathName.Contains("armorbody-")) && pathName.Contains("tier1")) {
-                    RepairCost = RustboundMagic.config.ITEM_MAGICALREPAIRKIT_APPRENTICEARMOR_DURABILITYAMOUNT;
-                }
-                if ((pathName.Contains("armorhead-") || pathName.Contains("armorlegs-") || pathName.Contains("armorbody-")) && pathName.Contains("tier2")) {
-                    RepairCost = RustboundMagic.config.ITEM_MAGICALREPAIRKIT_MAGICIANSARMOR_DURABILITYAMOUNT;
-                }
-                if ((pathName.Contains("armorhead-") || pathName.Contains("armorlegs-") || pathName.Contains("armorbody-")) && pathName.Contains("tier3")) {
-                    RepairCost = RustboundMagic.config.ITEM_MAGICALREPAIRKIT_ARCHMAGEARMOR_DURABILITYAMOUNT;
-                }
-                if (pathName.Contains("armorarm-") && pathName.Contains("tier1")) {
-                    RepairCost = RustboundMagic.config.ITEM_MAGICALREPAIRKIT_ARMORARMTIER1_DURABILITYAMOUNT;
-                }
-                if (pathName.Contains("armorarm-") && pathName.Contains("tier2")) {
-                    RepairCost = RustboundMagic.config.ITEM_MAGICALREPAIRKIT_ARMORARMTIER2_DURABILITYAMOUNT;
-                }
-                if (pathName.Contains("armorarm-") && pathName.Contains("tier3")) {
-                    RepairCost = RustboundMagic.config.ITEM_MAGICALREPAIRKIT_ARMORARMTIER3_DURABILITYAMOUNT;
-                }
-                if (pathName.Contains("armorneck-") && pathName.Contains("tier1")) {
-                    RepairCost = RustboundMagic.config.ITEM_MAGICALREPAIRKIT_ARMORNECKTIER1_DURABILITYAMOUNT;
-                }
-                if (pathName.Contains("armorneck-") && pathName.Contains("tier2")) {
-                    RepairCost = RustboundMagic.config.ITEM_MAGICALREPAIRKIT_ARMORNECKTIER2_DURABILITYAMOUNT;
-                }
-                if (pathName.Contains("armorneck-") && pathName.Contains("tier3")) {
-                    RepairCost = RustboundMagic.config.ITEM_MAGICALREPAIRKIT_ARMORNECKTIER3_DURABILITYAMOUNT;
-                }
-                if (pathName.Contains("armorwaist-") && pathName.Contains("tier1")) {
-                    RepairCost = RustboundMagic.config.ITEM_MAGICALREPAIRKIT_ARMORWAISTTIER1_DURABILITYAMOUNT;
-                }
-                if (pathName.Contains("armorwaist-") && pathName.Contains("tier2")) {
-                    RepairCost = RustboundMagic.config.ITEM_MAGICALREPAIRKIT_ARMORWAISTTIER2_DURABILITYAMOUNT;
-                }
-                if (pathName.Contains("armorwaist-") && pathName.Contains("tier3")) {
-                    RepairCost = RustboundMagic.config.ITEM_MAGICALREPAIRKIT_ARMORWAISTTIER3_DURABILITYAMOUNT;
-                }
-
-            }
-        }
     }
     /// <summary>
     /// This method renames the item based on the item code, appending the school and the set names found in it.
@@ -189,6 +157,41 @@
         RMHelpers.SendFromServerPlayerMagicalAchievementUnlock(api.World, entity, EAchievementTriggers.achievementmagearmor.ToString(), true);
     }
     /// <summary>
+    /// This method looks up the configured repair percentage for the slot and tier found in an item code path.
+    /// </summary>
+    /// <param name="pathName">The code path of the item, may be null.</param>
+    /// <returns>The configured percentage, or the undefined amount when the slot or the tier is not recognised.</returns>
+    private static double GetRepairPercentage(string pathName) {
+        string slot                    = FindLastListedPart(pathName, SlotCodeParts);
+        string tier                    = FindLastListedPart(pathName, TierCodeParts);
+        // The configuration is read on every call, so the values are never older than the item load.
+        return (slot, tier) switch {
+            ("armorhead-" or "armorlegs-" or "armorbody-", "tier1") => RustboundMagic.config.ITEM_MAGICALREPAIRKIT_APPRENTICEARMOR_DURABILITYAMOUNT,
+            ("armorhead-" or "armorlegs-" or "armorbody-", "tier2") => RustboundMagic.config.ITEM_MAGICALREPAIRKIT_MAGICIANSARMOR_DURABILITYAMOUNT,
+            ("armorhead-" or "armorlegs-" or "armorbody-", "tier3") => RustboundMagic.config.ITEM_MAGICALREPAIRKIT_ARCHMAGEARMOR_DURABILITYAMOUNT,
+            ("armorarm-", "tier1") => RustboundMagic.config.ITEM_MAGICALREPAIRKIT_ARMORARMTIER1_DURABILITYAMOUNT,
+            ("armorarm-", "tier2") => RustboundMagic.config.ITEM_MAGICALREPAIRKIT_ARMORARMTIER2_DURABILITYAMOUNT,
+            ("armorarm-", "tier3") => RustboundMagic.config.ITEM_MAGICALREPAIRKIT_ARMORARMTIER3_DURABILITYAMOUNT,
+            ("armorneck-", "tier1") => RustboundMagic.config.ITEM_MAGICALREPAIRKIT_ARMORNECKTIER1_DURABILITYAMOUNT,
+            ("armorneck-", "tier2") => RustboundMagic.config.ITEM_MAGICALREPAIRKIT_ARMORNECKTIER2_DURABILITYAMOUNT,
+            ("armorneck-", "tier3") => RustboundMagic.config.ITEM_MAGICALREPAIRKIT_ARMORNECKTIER3_DURABILITYAMOUNT,
+            ("armorwaist-", "tier1") => RustboundMagic.config.ITEM_MAGICALREPAIRKIT_ARMORWAISTTIER1_DURABILITYAMOUNT,
+            ("armorwaist-", "tier2") => RustboundMagic.config.ITEM_MAGICALREPAIRKIT_ARMORWAISTTIER2_DURABILITYAMOUNT,
+            ("armorwaist-", "tier3") => RustboundMagic.config.ITEM_MAGICALREPAIRKIT_ARMORWAISTTIER3_DURABILITYAMOUNT,
+            _ => RustboundMagic.config.ITEM_MAGICALREPAIRKIT_UNDEFINED_DURABILITYAMOUNT
+        };
+    }
+    /// <summary>
+    /// This method finds the last of the listed code parts that occurs anywhere in the code path.
+    /// </summary>
+    /// <param name="pathName">The code path to search, may be null.</param>
+    /// <param name="parts">The code parts to look for, in rising order of precedence.</param>
+    /// <returns>The matching code part, or null when there is none.</returns>
+    private static string FindLastListedPart(string pathName, string[] parts) {
+        if (pathName == null) return null;
+        return Array.FindLast(parts, part => pathName.Contains(part));
+    }
+    /// <summary>
     /// This method is used to refurbish the item. When crafted through a repair recipe, it adds the configured percentage
     /// of the maximum durability, never going beyond the maximum durability.
     /// </summary>
@@ -201,9 +204,9 @@
         if (byRecipe.Name.Path.Contains("repair")) {
             int currentDurability      = outputSlot.Itemstack.Collectible.GetRemainingDurability(outputSlot.Itemstack);
             int maxDurability          = GetMaxDurability(outputSlot.Itemstack);
-            // RepairCost is a percentage of maximum durability, rounded up: with max 300 and 15,
+            // The restored amount is rounded up: with max 300 and a RepairPercentage of 15,
             // 300 × 0.15 = 45 is restored.
-            int howMuchDur             = (int)Math.Ceiling(maxDurability * ((float)RepairCost / 100f));
+            int howMuchDur             = (int)Math.Ceiling(maxDurability * ((float)RepairPercentage / 100f));
             // Already-full items are left untouched.
             if (currentDurability < maxDurability) {
                 // Capped at the maximum: at 280 of 300 with a 45 repair the result is 300, not
